When a pairing fails, is cancelled, or cannot find a nearby address, the only way to try again is to restart it from the same place with the same choices, such as the expected peer and the Windows-peer flag. Users should be able to repeat the last pairing attempt directly.

BeginPair takes an optional expected peer and a windowsPeer flag. It checks that the model is live, ready, has a vault and is not already pairing. It then clears pairCancelRequested and starts RunPairAsync. Nothing keeps those two arguments afterwards. Several outcomes invite a second attempt. One is the "Parowanie anulowane, odrzucone, wygasło lub nie powiodło się" message. Another is the address failure that literally says "Odśwież urządzenia". A cancel through CancelPair is a third. In each case the caller has to rebuild the original call itself. The Windows–Windows button passes windowsPeer: true, and a peer-specific pairing needs the peer id again.

I want to remember the arguments of the last pairing that actually started, and offer a public RetryPair plus a CanRetryPair property the UI can bind a button to. I record the values only after BeginPair's guard passes, so a rejected call does not overwrite a real previous attempt. RetryPair calls BeginPair with the stored values. That way it inherits every existing rule, including the pairCancelRequested reset and the pairingTask assignment, instead of copying them. I store the caller's windowsPeer, not the value after RunPairAsync applies `windowsPeer |= expectedOutbound`. A retry should re-examine Nearby, because after a refresh the peer may now have a parseable address or may have left.

Before the first pairing, hasLastPair is false, so CanRetryPair is false and RetryPair does nothing. CanRetryPair repeats BeginPair's conditions: closing, Preview, Ready, PairingBusy and vault. A button bound to it therefore greys out during a running pairing and during shutdown. Revoking a peer leaves the remembered arguments alone, so a retry after a revoke pairs that peer again, which matches what the user would do by hand. A test should pin down three things. RetryPair is a no-op on a fresh model. It is also a no-op while PairingBusy is true. After BeginPair("x", true), it starts a new pairing with "x" and true.

For example, take BeginPair("abc") where the nearby receiver "abc" has no address that parses as an IP endpoint. Today pairingTask becomes null, the message asks for a refresh, and the peer must be chosen again. With the change, after a refresh RetryPair() runs BeginPair("abc", false). If "abc" is now listed with an address like "192.168.1.5:49056", the pairing goes outbound.

@@ -44,10 +44,16 @@
         Message = Settings.paused ? L10n.T("Urządzenia sparowane. Połączenie wstrzymane.") : L10n.T("Urządzenia sparowane. Nawiązywanie uwierzytelnionego połączenia…");
         return !Settings.paused;
     }
+    // Arguments of the most recent pairing that started, kept so it can be repeated after a
+    // failure, a missing address or a cancel.
+    private bool hasLastPair;
+    private string? lastPairPeer;
+    private bool lastPairWindows;
     public void BeginPair(string? expectedPeer = null, bool windowsPeer = false)
     {
         // Pairing needs a ready live model with an open vault and no pairing already running.
         if (closing || Preview || !Ready || PairingBusy || vault is null) return;
+        hasLastPair = true; lastPairPeer = expectedPeer; lastPairWindows = windowsPeer;
         pairCancelRequested = false;
         pairingTask = RunPairAsync(expectedPeer, windowsPeer); Notify();
     }
@@ -113,6 +119,18 @@
     /// Pairing shows cancelling until RunPairAsync finishes and resets it.
     /// </summary>
     public void CancelPair() { if (!PairingBusy) return; pairCancelRequested = true; pairOperation?.Cancel(); Pairing = new PairViewState("cancelling", "", ""); Notify(); }
+    /// <summary>
+    /// True when an earlier pairing can be repeated with the same expected peer and Windows flag.
+    /// </summary>
+    public bool CanRetryPair =>
+        hasLastPair && !closing && !Preview && Ready && !PairingBusy && vault is not null;
+    public void RetryPair()
+    {
+        // Repeats the last started BeginPair call; nearby data is looked up again, so a refreshed
+        // address is used. Nothing happens before the first pairing or while one is running.
+        if (!CanRetryPair) return;
+        BeginPair(lastPairPeer, lastPairWindows);
+    }
     public async Task RevokeAsync(string peer)
     {
         await PauseAsync();
